The create button in the group creation window follows one flag that two unrelated reports overwrite: whether the group input is complete, and whether the image crop is done. Whichever comes last wins, so a finished crop enables the button on an incomplete form, and an input report enables it during an unfinished crop. The button should be enabled only when both allow it, with no crop counting as nothing to wait for. Setting EnableCreateGroup directly should count as an input report. The view should also be able to bind to each condition separately.

EnableCreateGroup is a single bool with two writers. The messenger's Receive parses the Param of an EnableCreateGroup message and assigns the property, and the overload with the extra option argument does exactly the same for the CropImage type. Neither writer knows what the other last said, so the property holds the most recent report rather than an answer to whether a group can be created now.

Those two reports answer different questions. One says the input for the group is good enough, the other says the image crop is in a state that permits going on. The names of the two action types make that reading the likely one, though I infer it rather than find it spelled out. Two independent conditions folded into one variable by overwriting give a wrong result whenever they disagree and the true one was reported last.

The first failing case is short. On a fresh view model the flag is false. Calling the overload with CropImage and a Param of "True" makes EnableCreateGroup true under the present lines, although nobody has said the input is complete. With the conditions kept apart, the input condition is still false, the crop condition was already true and stays so, and EnableCreateGroup stays false.

The second case runs the other way. Send EnableCreateGroup with "True", call the overload with CropImage and "False", then send EnableCreateGroup with "True" again, as might happen when the user touches another field mid-crop. Today the flag goes true, false, true, and the last step releases the button while the crop is unfinished. With separate conditions it goes true, false, false, and only a CropImage report of "True" brings it back to true.

So I store two bools, isGroupInputReady and isCropImageReady, and let the EnableCreateGroup getter return their conjunction. I prefer computing it to keeping a third field in step, because a stored result is one more thing that can lag behind. Any handler that reads the property in the middle of a notification gets the value that matches the conditions at that moment.

The starting values matter. The input condition starts false, which keeps the button disabled on opening as it is now. The crop condition has to start true: if it started false, a user who never picks an image would never get an enabled button, since no crop report would ever come. With that default, a session made only of EnableCreateGroup messages behaves as it does today, value for value.

An alternative is to keep the one flag and make the CropImage branch only ever disable, ignoring "True". That fails at once, because after a crop the button would stay off until some new input report happened to arrive. Another is to remember the last input value inside the overload and restore it, which is the same second variable with a worse name. Two named conditions are the plain form of the idea.

The public setter of EnableCreateGroup needs a decision. The window keeps an instance of this view model and has its own handler for these actions, so code there may well assign the property, and removing the setter could break it. I keep it and treat an assignment as a report about the input, which is what its main writer means by it. The consequence is that setting true during an unfinished crop reads back as false until the crop is reported done, and that difference is intended.

Notifications need care, because the present setter raises only on an actual change. Each condition's setter returns early when its value is unchanged, notes the combined value before it writes, raises for itself, and then hands the earlier combined value to a small helper that raises EnableCreateGroup only if the result now differs. In the second case above, the repeated "True" finds the input condition already true and raises nothing at all.

I make the two conditions public to read and private to set. The view can then bind to them one way, for instance to show that the image is what holds the button back, while the only ways to change them remain the two Receive methods and the existing property. No markup has to change for the button itself, since the name it binds to is the same and still announces its changes.

I leave the routing alone. The messenger calls only the single-argument Receive, which has no CropImage case, and it would be tempting to add one. But a CropImage message sent through the messenger may carry something other than a bool, an image for example, and parsing that would throw into the sender. The overload therefore stays the place for crop reports, and its comment should now say which condition it sets. Parsing is also as strict as before: bad text throws FormatException before either condition is assigned.

One behaviour deserves a check in the calling code. A crop reported as "False" now holds the button until a matching "True" arrives, where before an input report of "True" would have released it. Whoever reports the start of a crop must also report its end, including when the user cancels. Probably that already happens, since the button would otherwise have stayed disabled after a cancelled crop until the input changed, but it still has to be confirmed.

A test should pin down both sequences above, plus the plain one with no crop report at all. It should also count PropertyChanged events for EnableCreateGroup: one when the result flips, none when a condition changes but the result does not, such as a crop reported as "False" while the input is still incomplete. A last check sets EnableCreateGroup to true during an unfinished crop, expects false, then reports the crop as done and expects true.

@@ -1,9 +1,11 @@
 /*
  * View model for the group creation window. The constructor applies the language setting,
  * registers this instance with the default WeakReferenceMessenger for CreateGroupWindowAction
- * messages, and reads the app icon name. Each incoming message of the EnableCreateGroup type is
- * parsed into a bool and stored in EnableCreateGroup, which the view binds to. Dispose unregisters
- * the instance so no further messages reach it.
+ * messages, and reads the app icon name. Two conditions are tracked separately: whether the group
+ * input is complete, reported by messages of the EnableCreateGroup type, and whether the image crop
+ * is done, reported through the Receive overload for the CropImage type. EnableCreateGroup, which
+ * the view binds to, is true only while both conditions hold. Dispose unregisters the instance so
+ * no further messages reach it.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using log4net;
@@ -24,10 +26,16 @@
     {
 
         /// <summary>
-        /// Backing field for EnableCreateGroup; starts false, so the create button stays disabled
-        /// until a message enables it.
+        /// Backing field for IsGroupInputReady; starts false, so the create button stays disabled
+        /// until a message reports that the input is complete.
         /// </summary>
-        bool enableCreateGroup = false;
+        bool isGroupInputReady = false;
+
+        /// <summary>
+        /// Backing field for IsCropImageReady; starts true, because there is nothing to wait for
+        /// until a crop is reported as unfinished.
+        /// </summary>
+        bool isCropImageReady = true;
 
         public CreateGroupWindowViewModel()
         {
@@ -52,6 +60,7 @@
 
         /// <summary>
         /// Messange受信処理
+        /// Only the input condition is reported this way; the crop condition has its own overload.
         /// </summary>
         /// <param name="obj"></param>
         public void Receive(CreateGroupWindowAction obj)
@@ -61,7 +70,7 @@
                 case CreateGroupWindowActionType.EnableCreateGroup:
                     // bool.Parse accepts only "True" or "False" text, ignoring case and
                     // surrounding whitespace, so any other Param text throws FormatException here.
-                    EnableCreateGroup = bool.Parse(obj.Param.ToString());
+                    IsGroupInputReady = bool.Parse(obj.Param.ToString());
                     break;
 
             }
@@ -69,22 +78,19 @@
 
         /// <summary>
         /// グループ作成ボタンを押せる状態か
+        /// True only while the input is complete and no crop is unfinished.
         /// </summary>
         public bool EnableCreateGroup
         {
             get
             {
-                return enableCreateGroup;
+                return isGroupInputReady && isCropImageReady;
             }
             set
             {
-                // Notification is raised only on an actual change, so repeated identical messages
-                // cause no UI refresh.
-                if (!enableCreateGroup.Equals(value))
-                {
-                    enableCreateGroup = value;
-                    this.OnPropertyChanged(nameof(EnableCreateGroup));
-                }
+                // An assignment counts as a report about the input, so it cannot override an
+                // unfinished crop.
+                IsGroupInputReady = value;
             }
         }
 
@@ -96,6 +102,50 @@
             WeakReferenceMessenger.Default.Unregister<CreateGroupWindowAction>(this);
         }
 
+        /// <summary>
+        /// Whether the group input is complete
+        /// </summary>
+        public bool IsGroupInputReady
+        {
+            get
+            {
+                return isGroupInputReady;
+            }
+            private set
+            {
+                // Notification is raised only on an actual change, so repeated identical messages
+                // cause no UI refresh.
+                if (!isGroupInputReady.Equals(value))
+                {
+                    bool before = EnableCreateGroup;
+                    isGroupInputReady = value;
+                    this.OnPropertyChanged(nameof(IsGroupInputReady));
+                    NotifyEnableCreateGroup(before);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the image crop is done, or none has been reported
+        /// </summary>
+        public bool IsCropImageReady
+        {
+            get
+            {
+                return isCropImageReady;
+            }
+            private set
+            {
+                if (!isCropImageReady.Equals(value))
+                {
+                    bool before = EnableCreateGroup;
+                    isCropImageReady = value;
+                    this.OnPropertyChanged(nameof(IsCropImageReady));
+                    NotifyEnableCreateGroup(before);
+                }
+            }
+        }
+
         public void Dispose()
         {
             UnregisterMessenger();
@@ -105,15 +155,28 @@
 
         /// <summary>
         /// The messenger dispatches through the single-argument IRecipient method, so this overload
-        /// runs only when called directly, and it reacts to the CropImage type.
+        /// runs only when called directly. It reacts to the CropImage type and sets the crop
+        /// condition: False holds the create button back until True is reported.
         /// </summary>
         public void Receive(CreateGroupWindowAction obj, int option)
         {
             switch (obj.Type)
             {
                 case CreateGroupWindowActionType.CropImage:
-                    EnableCreateGroup = bool.Parse(obj.Param.ToString());
+                    IsCropImageReady = bool.Parse(obj.Param.ToString());
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for EnableCreateGroup if it differs from its earlier value.
+        /// </summary>
+        /// <param name="before">Value of EnableCreateGroup before a condition changed</param>
+        private void NotifyEnableCreateGroup(bool before)
+        {
+            if (!before.Equals(EnableCreateGroup))
+            {
+                this.OnPropertyChanged(nameof(EnableCreateGroup));
             }
         }
     }
